The revive test claims that after one revive neither the paid button nor the video button revives the player again, but it only checks one shared toast and that the coins stay at 80. The video revive is free, so a video revive that wrongly goes through would still pass. Each refused button should be shown to leave the player out of the round.

In Revive_PaidPriceRisesRevivesRunOutAndVideoRevivesFree the second fall should no longer be revivable. The test clicks OnBtnRelive_Clicked and OnBtnVedio_Clicked back to back. It then asserts that "[Toast] No revives left" appears somewhere in the output and that the saved coins are still 80. Both checks are weak. Has searches the whole output, so one toast from either click satisfies it. The coin check only guards the paid path. The video revive costs nothing, as the end of the same test shows, where coins stay 90 across a video revive. So the coins cannot show whether the video click was refused.

Take the case where OnBtnVedio_Clicked wrongly revives after the limit is reached. The relive click toasts, the video click closes KNGameOver and puts the stage back into GameStarting, and the coins stay at 80. All present asserts pass. The same blind spot applies to the paid button if it ever revived without charging. Under the new lines, each click is followed by a check that KNGameOver is still open and that StageState is not GameStarting, so that case fails right after the video click.

The earlier part of the test already shows what a successful revive looks like. KNGameOver closes, StageState is GameStarting, and after a Wait of 1.6 s the player is back in Mode.Players. I use exactly these signs, negated. I put them in one small helper next to Coins so the check reads the same after each click, and the helper keeps the coin check as it was. After both clicks the test waits the same 1.6 s and asserts the player is still absent from Mode.Players, which catches a revive that re-adds the player without touching the UI. I keep the existing toast assertion as it is. I do not claim that each button writes its own toast, because nothing in the file says whether the video button toasts or stays silent.

I considered checking that no "[Ads] video 160531 played to the end" line appears after the video click. I left it out because playing an ad is not a revive, and the comment only promises that no revive happens. I also do not use the helper in Revive_TooFewCoinsToastsAndTheCountdownEndsInResults. There the revive panel is still counting down, and the stage state during the countdown is probably not settled enough to assert against.

The extra wait happens while the results are shown, before OnBtnContinue_Clicked. The next round still starts from that click and is followed by its own 3 s wait, so the later price-of-20 and video-revive checks keep their footing. The existing comment that neither button revives again and the coins stay 80 remains accurate. The new comment explains why the coins alone are not enough.

@@ -463,10 +463,19 @@
                 // coins stay 80.
                 Assert.True(Over(rRun).IsDisplayResultPanel);
                 Assert.Equal("30", Over(rRun).ReliveCoinCount);
+                // Each button is checked on its own: a refused revive keeps the results open, the
+                // round out of play and the coins at 80. The video revive is free, so the coins
+                // alone would not show that it was refused.
                 rRun.Run("click KNGameOver OnBtnRelive_Clicked");
+                NoRevive(rRun, 80);
                 rRun.Run("click KNGameOver OnBtnVedio_Clicked");
+                NoRevive(rRun, 80);
                 Has(rRun, "[Toast] No revives left");
-                Coins(rRun, 80);
+                // A revive brings the player back within 1.6 s, so after that wait it must still
+                // be out of the round.
+                rRun.Wait(1.6f);
+                Assert.DoesNotContain(rRun.Player, rRun.Mode.Players);
+                NoRevive(rRun, 80);
 
                 rRun.Run("click KNGameOver OnBtnContinue_Clicked");
                 // The next round resets the revive rules: the price is back to 20 and the video
@@ -767,6 +776,15 @@
             Assert.Matches("\"CoinCount\":" + nCoins + "\\D", rRun.Saved("GameActor"));
         }
 
+        // A refused revive: the results stay open, the round does not resume and the coins are
+        // as they were.
+        private static void NoRevive(GameRun rRun, int nCoins)
+        {
+            Assert.True(rRun.IsOpen("KNGameOver"));
+            Assert.NotEqual(GameStageState.GameStarting, rRun.Mode.StageState);
+            Coins(rRun, nCoins);
+        }
+
         private static void Clean(GameRun rRun)
         {
             Assert.DoesNotContain("[Exception]", rRun.Output);
